The sequence lookup tells a caller which value one participant has, but not which other participants have the same value. Calling code needs a way to get those others for a given participant, so that ties can be recognised. The existing lookup must keep its results.

Execute already loads the whole sequence map from the sequence controls entity, picks out the single integer for Participant and drops the rest. With participants A, B and C at 1, 2 and 2, asking about B gives 2 and nothing more. To learn that C also has 2, a caller has to query every other participant separately, or read the "Sequence" property and cast it to the right dictionary type itself. That knowledge belongs here, next to the lookup.

I prefer a static method taking the same context and two references over a further output on the query. An extra output would change the query's parameter set, which matters to everything that handles the query, while this question only concerns code that already holds a query context. Returning the participants rather than a yes or no also answers the simpler question, because an empty list means there is no tie. The property read and its cast move into one private method, so the property name and dictionary type are still stated once and Execute reads the same data as before.

The participant asked about is left out of its own result, and I compare with the dictionary's own comparer so that exclusion follows the same notion of equality as the lookup. For B the new method returns a list holding only C; for A it returns an empty list. Execute still sets 2 for B. Null references go through the existing argument checks, so a null Participant gives the same "Participant cannot be null." message. A participant with no entry fails in the dictionary indexer, just as it does in Execute; returning an empty list there would wrongly suggest a participant with a value and no ties.

A test should pin down the tie, the participant with a unique value, three participants sharing one value, and the missing entry. It should not rely on the order of the returned list, since a dictionary does not promise one.

@@ -49,7 +49,7 @@
 		{
 			ValidateArguments();
 
-			var sequenceDict = (Dictionary<DataReference, int>)GetEntityPropertyQuery.InvokeAndWait(context, SequenceControls, "Sequence");
+			var sequenceDict = ReadSequences(context, SequenceControls);
 
 			Output.SetIfNotNull(Value, sequenceDict[Participant]);
 		}
@@ -65,6 +65,25 @@
 			{
 				throw new ArgumentException("Participant cannot be null.");
 			}
+		}
+
+		private static Dictionary<DataReference, int> ReadSequences(IQueryContext context, DataReference SequenceControls)
+		{
+			return (Dictionary<DataReference, int>)GetEntityPropertyQuery.InvokeAndWait(context, SequenceControls, "Sequence");
+		}
+
+		/// <summary>
+		/// Gets the other participants that have the same sequence value as the given participant.
+		/// </summary>
+		public static List<DataReference> GetParticipantsWithSameSequence(IQueryContext context, DataReference SequenceControls, DataReference Participant)
+		{
+			Create(SequenceControls, Participant).ValidateArguments();
+
+			var sequenceDict = ReadSequences(context, SequenceControls);
+			var sequence = sequenceDict[Participant];
+
+			return new List<DataReference>(sequenceDict.Keys).FindAll(other =>
+				sequenceDict[other] == sequence && !sequenceDict.Comparer.Equals(other, Participant));
 		}
 
 		/// <summary>
